The shape picker always shows its shapes in one fixed order: by type, then row, then column. On a sheet with many shapes that is awkward. You cannot bring a shape up by its name, its text or its place on the sheet, and clicking a column header does nothing. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The sorted column should be marked. Names should put their numbers in numeric order. Cells should sort by row, then column. The names returned after OK should follow the order the list shows.

Today the form copies the shapes it is given and sorts them once with CompareShapes, which orders by FriendlyShapeType, then TopRow, then LeftColumn (shorter column names first, so "Z" precedes "AA"), then ShapeName. PopulateControls adds one list item per shape in that order. The form's code has no handler for the list's column headers, so a click on Name, Type, Text or Cell most likely does nothing. That assumes the designer does not set a Sorting mode of its own, which is probably the case, since the items are clearly meant to stay in the pre-sorted order. The only way to find a shape is to scroll through its type group and read.

The four columns already hold the data a user would want to sort by: the shape name, the type, the flattened text and the top-left cell. So I want per-column sorting. The first click on a header sorts ascending by that column. A second click on the same header reverses the order, and the header shows an arrow for the current column and direction. This serves the form's one job, finding shapes to check, and it does not touch how checks work.

The obvious shortcut is to set the list's Sorting property, or to compare sub-item text. Both give wrong results for two of the columns. A text sort of the Cell column puts "A10" before "B2", although row 2 is above row 10, and it puts "AA1" before "Z1". A text sort of names puts "Rectangle 10" before "Rectangle 2". So the comparison has to work from the FlowchartShapeSelection in each item's Tag and not from the displayed strings. The one exception is the Text column, where the displayed text (line breaks already collapsed to spaces and trimmed) is what the user reads.

The cell ordering already exists inside CompareShapes, so I split that part out into CompareCells: TopRow, then LeftColumn length, then ordinal column name. CompareShapes then compares the type, calls CompareCells, and breaks ties by ordinal name. That is the same sequence of comparisons it performs now, so the initial order does not move. The Cell column uses CompareCells directly.

For names I write a small natural comparison. It walks both strings. When both sides have an ASCII digit at the current position, it takes the whole run of digits on each side, drops leading zeros, and compares the runs first by length and then ordinally. Numbers of any size therefore compare correctly without parsing them into an integer that could overflow. Other characters compare one at a time, ignoring case under the current culture. When one string runs out first, that one comes first. I restrict it to ASCII digits rather than char.IsDigit, so that other digit forms do not get mixed into ordinal comparisons of numbers.

Every column comparison that ends in a tie falls back to CompareShapes. Sorting the Type column is therefore exactly the starting order. Two shapes with the same text, or with equal names under the natural compare such as "Shape 7" and "Shape 007", still sort deterministically by type, position and then ordinal name. Descending order negates the whole result, tie-breaks included, so a second click gives a clean reversal of what the user just saw.

The sorting itself goes through a small nested IComparer that holds a column and a direction. The ListView setter for ListViewItemSorter sorts only when it receives a different object, so I assign a fresh comparer on each header click, and that assignment triggers the sort. This needs the non-generic System.Collections namespace, so that import joins the others. I wrap the assignment in BeginUpdate/EndUpdate. After it I call EnsureVisible on the focused item, so the user does not lose the row they were working on.

Check state needs care. A sort moves items without changing their Checked state. Still, I set _updatingChecks while the sort runs, so that any item-changed notification raised during the sort cannot run UpdateTypeNode halfway through the reordering. The flag is the existing mechanism for exactly this: changes the form makes itself that should not cascade. Checks stay attached to the items they belong to, and the type nodes stay correct, because nothing about which items are checked changes.

Two things visible to callers move with the displayed order. ShapeNameStrings walks lvwShapes.Items. Once the list has a sorter, Items follows the displayed order, so the names come back in whatever order the user left the list. That matches the header comment's "in list order", which I reword to say "the order the list shows them", and I add a summary on the property. ShapeSelectionController reads that list after the dialog closes, and it probably selects the shapes by name regardless of order. If the user never clicks a header, the order is exactly today's, so the keyboard and button tests that press btnOK or btnSelectNone see no difference.

For the indicators I record each header's designed text right after InitializeComponent. UpdateSortIndicators rebuilds each title from that record and appends " ▲" or " ▼" to the sorted one, so arrows never pile up. The form starts with the Type column marked ascending, because that is truly how the list is sorted at that point. The state lives in _sortColumn, which starts at TypeColumn, and _sortDescending, which starts false. A first click on Type therefore reverses the list, which is consistent with "the marked column reverses". The loop is bounded by both the recorded titles and the live column count, in case the designer defines a different number of columns. A click on any column beyond the four known ones simply falls back to the default order.

The handler is hooked in the constructor, after PopulateControls, so nothing can fire while the list is being filled. I name the column indexes as constants: NameColumn 0, TypeColumn 1, TextColumn 2, CellColumn 3. They match the order in which PopulateControls adds the item text and its three sub-items. A small SubItemText helper guards the index, so an item with fewer sub-items compares as empty text and does not throw.

Two examples. Take shapes "Rectangle 10" at A10, "Rectangle 2" at B2 and "Rectangle 9" at AA1, all of one type. Today they appear as AA1, B2, A10, because rows 1, 2 and 10 decide, and a header click leaves that order alone. After the change, clicking Name gives "Rectangle 2", "Rectangle 9", "Rectangle 10". An ordinal text sort would have given 10, 2, 9. Clicking Cell gives AA1, B2, A10 by row, where a plain string sort of the addresses would have given A10, AA1, B2. Clicking Cell again gives A10, B2, AA1.

Empty shape text sorts first when the Text column is ascending. That matches how the culture comparison treats an empty string, and it keeps shapes with no text together. A test should pin down the natural name order above, including leading zeros and names without digits. It should also check that the Cell column follows rows and column length rather than text, and that a second click reverses. It should check that checked items stay checked across a sort and that the type nodes keep their state. Finally, ShapeNameStrings should follow the displayed order after a sort and keep today's order when no header has been clicked.

@@ -1,13 +1,16 @@
 /*
  * Picks shapes on the active worksheet to select, by type or one by one; nothing is selected here.
  * The constructor takes one FlowchartShapeSelection per shape. The tree lists each shape type with
- * its count, and the list shows every shape (name, type, text, top-left cell) sorted by type, then
- * row, then column. Checking a type checks all of its shapes; a type stays checked while all of
- * its shapes are. Select All and Select None set every check. OK needs at least one checked shape
- * and closes with DialogResult.OK; the caller then reads ShapeNameStrings, the checked shapes'
- * names in list order.
+ * its count, and the list shows every shape (name, type, text, top-left cell), first sorted by type,
+ * then row, then column. Clicking a column header sorts the list by that column (numbers inside
+ * names in numeric order, cells by row then column) and clicking it again reverses the order; the
+ * sorted column's header shows an arrow. Checking a type checks all of its shapes; a type stays
+ * checked while all of its shapes are. Select All and Select None set every check. OK needs at
+ * least one checked shape and closes with DialogResult.OK; the caller then reads ShapeNameStrings,
+ * the checked shapes' names in the order the list shows them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,14 +27,38 @@
         /// </summary>
         private bool _updatingChecks;
 
+        private const int NameColumn = 0;
+        private const int TypeColumn = 1;
+        private const int TextColumn = 2;
+        private const int CellColumn = 3;
+
+        /// <summary>
+        /// Header texts as designed, before any sort arrow is added.
+        /// </summary>
+        private readonly string[] _columnTitles;
+
+        /// <summary>
+        /// The column the list is sorted by; the list starts in type order.
+        /// </summary>
+        private int _sortColumn = TypeColumn;
+
+        private bool _sortDescending;
+
         #region Constructors
 
         public frmSelectShapes(List<FlowchartShapeSelection> shapes)
         {
             InitializeComponent();
+            _columnTitles = new string[lvwShapes.Columns.Count];
+            for (int i = 0; i < _columnTitles.Length; i++)
+                _columnTitles[i] = lvwShapes.Columns[i].Text;
+
             _shapes = shapes != null ? new List<FlowchartShapeSelection>(shapes) : new List<FlowchartShapeSelection>();
             _shapes.Sort(CompareShapes);
             PopulateControls();
+
+            lvwShapes.ColumnClick += lvwShapes_ColumnClick;
+            UpdateSortIndicators();
         }
 
         #endregion Constructors
@@ -45,8 +72,7 @@
         }
 
         /// <summary>
-        /// By type, then top row, then left column (a shorter column name comes first, so "Z" sorts
-        /// before "AA").
+        /// By type, then top row, then left column (see CompareCells), then name.
         /// </summary>
         private static int CompareShapes(FlowchartShapeSelection s1, FlowchartShapeSelection s2)
         {
@@ -54,7 +80,17 @@
             if (result != 0)
                 return result;
 
-            result = s1.TopRow.CompareTo(s2.TopRow);
+            result = CompareCells(s1, s2);
+            return result != 0 ? result : string.CompareOrdinal(s1.ShapeName, s2.ShapeName);
+        }
+
+        /// <summary>
+        /// By top row, then left column (a shorter column name comes first, so "Z" sorts before
+        /// "AA").
+        /// </summary>
+        private static int CompareCells(FlowchartShapeSelection s1, FlowchartShapeSelection s2)
+        {
+            int result = s1.TopRow.CompareTo(s2.TopRow);
             if (result != 0)
                 return result;
 
@@ -64,8 +100,79 @@
             if (result != 0)
                 return result;
 
-            result = string.CompareOrdinal(c1, c2);
-            return result != 0 ? result : string.CompareOrdinal(s1.ShapeName, s2.ShapeName);
+            return string.CompareOrdinal(c1, c2);
+        }
+
+        /// <summary>
+        /// Orders two list items by the given column; ties fall back to the initial order.
+        /// </summary>
+        private static int CompareItems(ListViewItem x, ListViewItem y, int column)
+        {
+            var s1 = (FlowchartShapeSelection)x.Tag;
+            var s2 = (FlowchartShapeSelection)y.Tag;
+            int result = 0;
+            switch (column)
+            {
+                case NameColumn:
+                    result = CompareNatural(s1.ShapeName, s2.ShapeName);
+                    break;
+                case TextColumn:
+                    result = string.Compare(SubItemText(x, TextColumn), SubItemText(y, TextColumn), StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case CellColumn:
+                    result = CompareCells(s1, s2);
+                    break;
+            }
+            return result != 0 ? result : CompareShapes(s1, s2);
+        }
+
+        /// <summary>
+        /// Compares names with runs of digits taken as numbers, so "Rectangle 2" comes before
+        /// "Rectangle 10"; other characters compare ignoring case.
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            a = a ?? "";
+            b = b ?? "";
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    int startA = i, startB = j;
+                    while (i < a.Length && IsAsciiDigit(a[i]))
+                        i++;
+                    while (j < b.Length && IsAsciiDigit(b[j]))
+                        j++;
+
+                    string numA = a.Substring(startA, i - startA).TrimStart('0');
+                    string numB = b.Substring(startB, j - startB).TrimStart('0');
+                    int result = numA.Length.CompareTo(numB.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(numA, numB);
+                    if (result != 0)
+                        return result;
+                }
+                else
+                {
+                    int result = string.Compare(a[i].ToString(), b[j].ToString(), StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                    i++;
+                    j++;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string SubItemText(ListViewItem item, int column)
+        {
+            return column < item.SubItems.Count ? item.SubItems[column].Text : "";
         }
 
         private void PopulateControls()
@@ -150,10 +257,51 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the list by the current column and direction, keeping every check as it is.
+        /// </summary>
+        private void SortItems()
+        {
+            _updatingChecks = true;
+            lvwShapes.BeginUpdate();
+            try
+            {
+                // A new comparer each time, since the list only re-sorts when its sorter changes.
+                lvwShapes.ListViewItemSorter = new ShapeItemComparer(_sortColumn, _sortDescending);
+            }
+            finally
+            {
+                lvwShapes.EndUpdate();
+                _updatingChecks = false;
+            }
+
+            ListViewItem focused = lvwShapes.FocusedItem;
+            if (focused != null)
+                focused.EnsureVisible();
+            UpdateSortIndicators();
+        }
+
+        /// <summary>
+        /// Puts an arrow after the sorted column's title and restores the others.
+        /// </summary>
+        private void UpdateSortIndicators()
+        {
+            for (int i = 0; i < _columnTitles.Length && i < lvwShapes.Columns.Count; i++)
+            {
+                string title = _columnTitles[i];
+                if (i == _sortColumn)
+                    title += _sortDescending ? " \u25BC" : " \u25B2";
+                lvwShapes.Columns[i].Text = title;
+            }
+        }
+
         #endregion Methods
 
         #region Properties
 
+        /// <summary>
+        /// The names of the checked shapes, in the order the list shows them.
+        /// </summary>
         public List<string> ShapeNameStrings
         {
             get
@@ -205,6 +353,20 @@
             }
         }
 
+        private void lvwShapes_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            SortItems();
+        }
+
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
             SetAllChecked(true);
@@ -241,5 +403,30 @@
         }
 
         #endregion Event Handlers
+
+        #region Nested Types
+
+        /// <summary>
+        /// Sorts list items by one column, in either direction.
+        /// </summary>
+        private sealed class ShapeItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ShapeItemComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareItems((ListViewItem)x, (ListViewItem)y, _column);
+                return _descending ? -result : result;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
